The city enemy forces window always reads exactly seven slots of World.Instance.LastMissionBots. If the list is shorter, rendering the window fails. If it is longer, the robot types past the seventh slot are dropped with no hint that they exist, so the player gets a false picture of the enemy. The window should cope with a list of any length. With up to seven known types it should show what it shows now. With more, the player should be able to step through all of them and see which part is on screen. The window should start from the beginning again after being hidden.

The window owns seven entry buttons, and on every render it walks them with an index from 0 to 6, using that same index to read World.Instance.LastMissionBots. The length of the button array therefore decides how much of the list is read, and the length of the list itself is never consulted. The comment on MAX_NUMBER_OF_ENTRIES says so openly: the list needs at least this many entries. That is a demand placed on someone else's data by a constant that is really about layout.

Two faults follow. With five slots, the loop fills buttons 0 to 4 and then reads slot 5, which is out of range and throws in the middle of SubclassPreRender. With nine slots, all in use, slots 7 and 8 are never looked at. The second fault is the worse one for a player, because nothing on screen suggests that two enemy types are missing.

Whether the list departs from seven today depends on the code that fills it, which still has to be checked. I want the window to be right either way. The number of enemy types is a property of the game's content and is likely to move, whereas seven is simply how many buttons fit comfortably on the edge of the screen.

The simplest remedy is to raise the constant. That makes the out-of-range read more likely for a short list and only moves the point at which a long one is cut off. Creating buttons on demand avoids both, but the window then grows with the data and can run off the screen, and the set of controls is no longer settled in SubclassInit. Stopping the loop early cures only the short list. Paging keeps the seven buttons and still lets every type be reached, so I choose that.

I split the work in two. First I gather the entries worth showing, then I map one page of them onto the buttons. Gathering goes over the list with foreach, which asks nothing about its length and works for an array as well as for a list. Each slot's type is looked up exactly as now, through GameEntityTypeData.Lookup with the enum value cast to int. A null result means the slot has nothing to display, so it is left out before paging; otherwise a page could be made up largely of hidden buttons.

I leave out only the null lookups. The setup helper probably also hides a button while its image is still loading, and it would be tempting to filter on that too. But then the entries would shift between pages as images arrive, and a type could move while the player is looking at it. Keeping such an entry in its place and letting the helper decide about its visibility is steadier.

The page count is the number of entries divided by seven and rounded up, with a floor of one so that an empty list still has a valid first page. Nine entries give (9 + 6) / 7, which is 2. Seven give 13 / 7, which is 1, so the boundary does not produce an empty second page. Eight give 14 / 7, which is 2, and that is the first size at which the player sees anything new.

With nine known types, the present loop shows entries 0 to 6 forever. Under the new arithmetic the first page shows the same seven and an extra button reads "1/2". After one click the page index is 1, the first entry is 7, buttons 0 and 1 show entries 7 and 8, and buttons 2 to 6 are hidden. The label becomes "2/2". Another click raises the index to 2, which is not below the page count, so the next render takes it back to 0.

With five known types the page count is (5 + 6) / 7, which is 1. Buttons 0 to 4 are filled, and buttons 5 and 6 go to the helper with null type data, which is already the way an entry without data hides its button. The page button stays hidden and disabled, and nothing reads past the end of the list.

I do the wrap-around in the render step and let the click only increment the index. The list can shrink while a later page is open, so the render needs a range check in any case, and one check can serve both situations. It returns to the first page instead of the last remaining one, which is the same place a click past the end leads to. The click also does nothing while the GUI manager reports that interaction with the game is blocked, so it cannot change the page behind something that has taken over input.

The page index has to be reset somewhere, and the empty SubclassReinitializeForNewGame hook is the natural place. PerformPreGUILogic calls ReinitializeForNewGame on every frame the window is hidden, and that presumably reaches the hook, so one assignment covers a new game and a reopened window alike. The comment there says the hook does nothing, which stops being true and has to be reworded. The price is that briefly hiding the window also loses the page, which seems fair for a small overview.

One shift in behaviour remains for short lists. If slot 2 has no type data, button 2 is hidden today and button 3 shows slot 3; afterwards button 2 shows slot 3 and the unused button falls at the end. The order of the visible types is unchanged. Since the layout is recomputed after visibility changes, the result on screen is probably the same. The gathered entries live in a field that is cleared and refilled, so a method running every frame does not allocate a new list each time.

The existing members keep their names and shapes. RobotCommandButton matters in particular, because a test fetches it by reflection as a private instance field and casts it to ZenmevelButton. The GUI manager calls PerformPreGUILogic on the shared instance, and its signature stays as it is. The page button is created after the entry buttons, so it disturbs neither their order nor that of anything before them.

Tests should pin the boundaries: zero, five, seven, eight and nine known types, checking which buttons are visible and whether the page button is. A list with a null lookup in the middle should show that no place on a page is spent on it. I would also step past the last page, shrink the list while the second page is open, and hide the window and show it again; all three should land on the first page. The default position of the label on the page button deserves a look in the running game, since I set only its font and size.

@@ -2,22 +2,51 @@
  * Shows a row of entity images with counts taken from World.Instance.LastMissionBots, next to a
  * button that opens BotOPediaWindow on its Bots tab. SubclassInit builds the fixed set of buttons
  * once. PerformPreGUILogic decides each frame whether the window is drawn. SubclassPreRender
- * refills every entry button through Helper_SetupButtonToDisplayEntity, then lays the window out
+ * gathers the entries that have type data, puts the current page of them on the entry buttons
+ * through Helper_SetupButtonToDisplayEntity, shows the page button when there is more than one
+ * page, then lays the window out
  * again. The helper is public and static, so it can set up any button to show an entity image with
  * an "x"+count label.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CityEnemyForcesWindow : AbstractZenmevelWindow
 {
     public static CityEnemyForcesWindow Instance = new CityEnemyForcesWindow();
 
     /// <summary>
-    /// Fixed number of entry buttons. SubclassPreRender reads this many slots of
-    /// World.Instance.LastMissionBots, so that list needs at least this many entries.
+    /// Fixed number of entry buttons, which is also the number of entries on one page.
+    /// World.Instance.LastMissionBots may hold fewer or more slots than this.
     /// </summary>
     private const int MAX_NUMBER_OF_ENTRIES = 7;
+
+    /// <summary>
+    /// One slot of World.Instance.LastMissionBots whose type has data to display.
+    /// </summary>
+    private struct ForceEntry
+    {
+        public readonly GameEntityTypeData EntityData;
+        public readonly int Count;
+
+        public ForceEntry(GameEntityTypeData EntityData, int Count)
+        {
+            this.EntityData = EntityData;
+            this.Count = Count;
+        }
+    }
+
+    // Cleared and refilled on every render, so that no new list is allocated each frame.
+    private readonly List<ForceEntry> forceEntries = new List<ForceEntry>();
+
+    /// <summary>
+    /// Zero-based page currently on the entry buttons. It may run past the last page between a
+    /// click and the next render, which brings it back to the first page.
+    /// </summary>
+    private int pageIndex = 0;
+
+    private ZenmevelButton PageButton;
 
     private ZenmevelButton RobotCommandButton;
     private readonly ZenmevelButton[] entryButtons = new ZenmevelButton[MAX_NUMBER_OF_ENTRIES];
@@ -36,6 +65,9 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        // PerformPreGUILogic also leads here while the window is hidden, so it always reopens on
+        // the first page.
+        this.pageIndex = 0;
     }
 
     protected override void SubclassInit()
@@ -67,6 +99,20 @@
             btn.FontType = BitmapFontType.SpaceExplorerBlackOutline;
             btn.CharacterSize = 13;
         }
+
+        // page button, shown by SubclassPreRender only when the entries need more than one page
+        this.PageButton = this.AddButton(64, 64, "", (Boolean a) =>
+        {
+            // Clicks are ignored under the same condition as for the command button.
+            if (ZenmevelGUIManager.Instance.GetShouldBlockInteractionWithGame())
+                return;
+
+            // SubclassPreRender wraps this back to the first page after the last one.
+            this.pageIndex++;
+        });
+        this.PageButton.FontType = BitmapFontType.SpaceExplorerBlackOutline;
+        this.PageButton.CharacterSize = 13;
+        this.PageButton.IsEnabled = this.PageButton.IsVisible = false;
 
         this.SetFromControls();
         this.CenterRightWindow(5);
@@ -100,20 +146,65 @@
     		this.ShouldBeDrawnNextGUIFrame = true;
     
     	// On every frame the window is hidden it calls ReinitializeForNewGame; this class's own
-    	// SubclassReinitializeForNewGame hook does nothing.
+    	// SubclassReinitializeForNewGame hook returns the entries to their first page.
     	if (!this.ShouldBeDrawnNextGUIFrame)
     		this.ReinitializeForNewGame();
     }
     
+    /// <summary>
+    /// Collects, in list order, every slot of World.Instance.LastMissionBots whose type has data.
+    /// Types whose image is still loading are kept, so entries do not move between pages as
+    /// images arrive.
+    /// </summary>
+    private void RefillForceEntries()
+    {
+        this.forceEntries.Clear();
+        foreach (var bot in World.Instance.LastMissionBots)
+        {
+            // The slot's type enum value indexes GameEntityTypeData.Lookup.
+            GameEntityTypeData entityData = GameEntityTypeData.Lookup[(int)bot.TypeData.Type];
+            if (entityData != null)
+                this.forceEntries.Add(new ForceEntry(entityData, bot.CountForLastMission));
+        }
+    }
+
+    /// <summary>
+    /// Labels the page button with "current/total", or hides it when one page holds everything.
+    /// </summary>
+    private void UpdatePageButton(int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+        this.PageButton.IsEnabled = this.PageButton.IsVisible = hasSeveralPages;
+        this.PageButton.SetText(hasSeveralPages ? (this.pageIndex + 1) + "/" + pageCount : "");
+    }
+
     protected override bool SubclassPreRender()
     {
+        this.RefillForceEntries();
+
+        // Rounded up, and at least one so that an empty list still has a first page.
+        int pageCount = Mathf.Max(1, (this.forceEntries.Count + MAX_NUMBER_OF_ENTRIES - 1) / MAX_NUMBER_OF_ENTRIES);
+        // Covers both a click on the last page and a list that has become shorter.
+        if (this.pageIndex >= pageCount)
+            this.pageIndex = 0;
+
+        int firstEntry = this.pageIndex * MAX_NUMBER_OF_ENTRIES;
         for (int i = 0; i < entryButtons.Length; i++)
         {
             var entryButton = this.entryButtons[i];
-            // Slot i of LastMissionBots feeds entry button i. The slot's type enum value indexes
-            // GameEntityTypeData.Lookup, and a null lookup result hides the button.
-            Helper_SetupButtonToDisplayEntity(entryButton, GameEntityTypeData.Lookup[(int)World.Instance.LastMissionBots[i].TypeData.Type], World.Instance.LastMissionBots[i].CountForLastMission);
-        }
+            int entryIndex = firstEntry + i;
+            if (entryIndex < this.forceEntries.Count)
+            {
+                ForceEntry entry = this.forceEntries[entryIndex];
+                Helper_SetupButtonToDisplayEntity(entryButton, entry.EntityData, entry.Count);
+            }
+            else
+            {
+                // Null type data hides the button.
+                Helper_SetupButtonToDisplayEntity(entryButton, null, 0);
+            }
+        }
+        this.UpdatePageButton(pageCount);
 
         // Layout is recomputed after the buttons' visibility has changed, then the window is
         // placed again with the same CenterRightWindow(5) call used in SubclassInit.
